SliceImage spells out the same test for "this panel exists and its collected flag is set" three times: once when the panels are placed, once when a hit toggles them and once when the view closes. The placing and hit code also each keep their own counter or flag to give the completion callback to the first shown panel only. The stone image names in init are built from the same prefix twice more. Any fix to one copy can miss the others. The wanted outcome is one place for each of these rules, with identical on-screen behaviour.

Three methods in SliceImage walk the panels with the same guard: `_sliceImages[i] && i < _flags.Length && _flags[i] == true`. These are setSliceImages, hitEvent and close. The guard means the panel child was found in Awake, the flags array is long enough, and the piece has been collected. It is the one real definition of "a shown panel" in this class, yet it is written out three times. A later change, such as treating a short flags array differently, would have to be made three times, and the copies could drift apart.

The duplication goes further in two of those methods. setSliceImages and hitEvent both give the completion callback to the first shown panel only, and they do it in different ways. setSliceImages counts with `num` and checks `num == 1`. hitEvent uses a separate `flag` boolean and an `if(!flag)` block. In both, the callback is the same lambda, `() => {_hitFlag = true;}`, written twice. The rule "only the first shown panel reports back, so _hitFlag turns true once per animation" is one rule. It should live in one place.

I plan two private helpers. isShownPanel(i) returns the existing guard unchanged. eachShownPanel takes a `System.Action<int>`, loops over 0..imageLength-1 and, for every shown index, does three things: it calls the action, increments a count, and on the first one it attaches the `_hitFlag` callback. It returns the count. setSliceImages needs that count for its `num == imageLength` completion check. hitEvent ignores it.

The order inside the helper is deliberate and matches both current loops. The per-panel work (setOnImage and on, or on/off) runs first, then the callback is attached. In setSliceImages today, setCompleteFunc comes after on(). In hitEvent it comes after on() or off(). So nothing changes about when the callback is registered relative to the animation start.

I considered a helper that takes a flag saying whether to attach the callback, so that close could use it too. close's loop only sets alpha to 0 and must not register a callback. A boolean parameter that half the callers ignore makes things worse. So close just uses isShownPanel(i) in its existing loop, and eachShownPanel is for the two places that share the "first one reports back" rule. The separate loop in setSliceImages that hides off images checks only `_sliceImages[i]`, not the flags. It is a different condition and stays as written.

The action takes the index rather than the panel because setSliceImages needs `sp[i]`: sprite i goes to panel i. Passing the index lets the lambda reach both `_sliceImages[i]` and `sp[i]` without a second parameter. The lambda captures the local `sp`, which is fine because the helper runs synchronously inside setSliceImages. I use the fully qualified `System.Action<int>` to match the file's existing `System.Serializable` style, so no new using directive is needed.

In hitEvent, the lambda reads `_onFlag` to choose between on() and off(). That read happens during the helper call, before `_onFlag = !_onFlag` runs after it, exactly as today. `_hitFlag = false` still comes before the loop. If no flags are set, the helper calls nothing, attaches no callback and returns 0. `_hitFlag` then stays false, which the existing comment already describes.

The third duplication is in init. The string "スライスイメージ_" + imageNum is built for imageName, again inside changeImageName, and again as the argument to setSliceImages. I build it once into a local and derive the other two from it: changeImageName is that local plus "_石差分". The resulting strings are identical. setSliceImages still reads the imageName field for the background and ignores its name argument. That argument equals imageName anyway, so I leave the signature and the field lookup alone. The scene test calls `init 2` by name, and the panel setup passes the type, so public names must stay as they are.

Here is a concrete case: imageLength 9, with flags true only at indices 2 and 5, and both panels present. Today setSliceImages puts sp[2] and sp[5] on those panels and calls on(). `num` becomes 1 at index 2, so panel 2 gets the callback. `num` ends at 2, not 9, so the off images stay visible. After the refactor, eachShownPanel calls the action for 2 and 5, attaches the callback to panel 2 when its count reaches 1, and returns 2. The `num == imageLength` check sees 2 and does nothing. Same result.

A second case: all nine flags true and all panels present. Both versions show every panel, attach the callback to panel 0, and get a count of 9. `_completeFlag` is then set and every off image is disabled. Now take a flags array shorter than imageLength, say length 4 with everything true. The guard `i < _flags.Length` stops at index 3 in both versions. The count is 4, and there is no out-of-range read on `_flags`.

A test should pin down that after init with a partial set of flags, only the flagged panels are on. It should also check that a hit toggles exactly those panels and that a second hit before the first panel's animation completes is ignored. Finally, close should zero alpha only on the flagged panels. With every flag set, it should confirm that the off images are disabled. These are the same expectations the current code meets, so they guard the refactor directly.

The comments move with the logic. The "first shown panel gets the completion callback" note and the Japanese description of the guard now sit on the helpers. The sprite-index note stays with the setOnImage call.

@@ -53,21 +53,50 @@
 	public virtual void Start()
 	{
 	}
+
+	//表示対象のパネルか
+	//パネルが設定されてあるかどうか, _flagsの長さの配列検索, _flagsがtrueか
+	private bool isShownPanel(int i)
+	{
+		return _sliceImages[i] && i < _flags.Length && _flags[i] == true;
+	}
+
+	//表示対象のパネルすべてに処理を行い、処理したパネルの枚数を返す
+	// Only the first shown panel gets the completion callback, so _hitFlag is set once
+	// per animation.
+	private int eachShownPanel(System.Action<int> action)
+	{
+		var num = 0;
+		for(var i = 0; i < imageLength; i++)
+		{
+			if(isShownPanel(i))
+			{
+				action(i);
+				num++;
+
+				//最初の一枚で終了を取る
+				if(num == 1)
+					_sliceImages[i].setCompleteFunc(() => {_hitFlag = true;});
+			}
+		}
+		return num;
+	}
 	//スライス画像の初期化
 	public virtual void init(int imageNum)
 	{
 		// Flags must be loaded from the save data before the getSaveGetSliceImageFlags reads
 		// below.
 		Common.loadSaveGetSliceImageFlags(imageNum);
-		imageName = "スライスイメージ_"+imageNum;
-		changeImageName = "スライスイメージ_"+imageNum+"_石差分";
+		var baseName = "スライスイメージ_"+imageNum;
+		imageName = baseName;
+		changeImageName = baseName+"_石差分";
 
 		//セーブデータから取得済みフラグを格納
 		var flags = new bool[imageLength];
 		for(var i = 0; i < imageLength; i++){
 			flags[i] = Common.getSaveGetSliceImageFlags(i);
 		}
-		setSliceImages("スライスイメージ_"+imageNum, flags);
+		setSliceImages(baseName, flags);
 	}
 
 	//スライス画像を置く
@@ -83,25 +112,12 @@
 
 		//-------石
 		var sp = Resources.LoadAll<Sprite>(changeImageName);
-		var num = 0;
-		for(var i = 0; i < imageLength; i++)
-		{
-			//パネルが設定されてあるかどうか, _flagsの長さの配列検索, _flagsがtrueか
-			if(_sliceImages[i] && i < _flags.Length && _flags[i] == true)
-			{
-				// Sprite i goes to panel i, so the sprite sheet needs at least as many sprites as
-				// there are set flags' highest index.
-				_sliceImages[i].setOnImage(sp[i]);
-				_sliceImages[i].on();
-				// Only the first shown panel gets the completion callback, so _hitFlag is set once
-				// per animation.
-				num++;
-
-				//終了を取る
-				if(num == 1)
-					_sliceImages[i].setCompleteFunc(() => {_hitFlag = true;});
-			}
-		}
+		var num = eachShownPanel(i => {
+			// Sprite i goes to panel i, so the sprite sheet needs at least as many sprites as
+			// there are set flags' highest index.
+			_sliceImages[i].setOnImage(sp[i]);
+			_sliceImages[i].on();
+		});
 		//終了処理
 		if(num == imageLength)
 		{
@@ -122,23 +138,12 @@
 			// Cleared here so further hits are ignored until the first panel's animation calls
 			// back; with no set flags it never turns true.
 			_hitFlag = false;
-			var flag = false;
-			for(var i = 0; i < imageLength; i++)
-			{
-				if(_sliceImages[i] && i < _flags.Length && _flags[i] == true)
-				{
-					if(_onFlag == false)
-						_sliceImages[i].on();
-					else
-						_sliceImages[i].off();
-					//最初の一枚で終了を取る
-					if(!flag)
-					{
-						flag = true;
-						_sliceImages[i].setCompleteFunc(() => {_hitFlag = true;});
-					}
-				}
-			}
+			eachShownPanel(i => {
+				if(_onFlag == false)
+					_sliceImages[i].on();
+				else
+					_sliceImages[i].off();
+			});
 			_onFlag = !_onFlag;
 		}
 	}
@@ -149,7 +154,7 @@
 		_backbutton.mouseExit();
 		for(var i = 0; i < imageLength; i++)
 		{
-			if(_sliceImages[i] && i < _flags.Length && _flags[i] == true)
+			if(isShownPanel(i))
 			{
 				_sliceImages[i].setAlpha(0);
 			}
